Setting change callbacks for the simulation and for a VPU can only deliver single plain values. A setting whose new value is a list of booleans, whole numbers, floating-point numbers or texts cannot reach the client. Both callbacks should deliver such lists, and single values must keep working.

SimulationSettingChanged and VpuSettingChanged both pass the new value as object, and neither declares anything about what may be inside it beyond the bare OperationContract. With the default data contract serializer, a value behind an object parameter must be a built-in primitive or a type declared as known. A double, an int or a string passes. An array of them does not, because its collection contract is not among the types that the serializer accepts there without being told. The signature therefore promises more than the callback can send.

I declare the one-dimensional arrays of bool, int, double and string as known types on both operations. Attaching them to the two operations keeps the wider set where an object value is actually passed; putting them on the whole interface would also open callbacks that have no use for it. A separate callback for list values is the other route, but this interface is the callback contract of the simulator kernel service, so a new member would force every client that implements it to change. The signatures stay as they are, and so does IsOneWay.

Take SimulationSettingChanged with the value 0.5: it is sent as a double now and is sent the same way afterwards. With new double[] { 0.5, 1.0 }, serialization fails on the sending side now, because the array type is not expected; afterwards the client gets a double[] with the same two elements. VpuSettingChanged behaves alike for new string[] { "a", "b" }. A null value needs no known type in either case. Enums, custom classes and arrays of other element types remain undeclared, so I state the four supported element types in the parameter documentation.

Both ends need the declaration, since the receiver also has to resolve the array type. Service and client probably share this contract assembly, but a client built against an older copy would still fail on a list value, so that deployment has to be checked before a list is sent to it. A test should host a duplex channel and send one array of each element type through both callbacks, comparing runtime type and contents, plus a plain double and a null to pin down the existing behaviour.

@@ -70,8 +70,16 @@
         /// Informs the client about a simulation setting changed.
         /// </summary>
         /// <param name="changedSetting">The setting which changed.</param>
-        /// <param name="value">The new value of the setting.</param>
+        /// <param name="value">
+        /// The new value of the setting.
+        /// Besides a single plain value this can be a one-dimensional array
+        /// of <see cref="bool"/>, <see cref="int"/>, <see cref="double"/> or <see cref="string"/>.
+        /// </param>
         [OperationContract(IsOneWay = true)]
+        [ServiceKnownType(typeof(bool[]))]
+        [ServiceKnownType(typeof(int[]))]
+        [ServiceKnownType(typeof(double[]))]
+        [ServiceKnownType(typeof(string[]))]
         void SimulationSettingChanged(SimulationSetting changedSetting, object value);
 
         /// <summary>
@@ -79,8 +87,16 @@
         /// </summary>
         /// <param name="vpuId">ID of the VPU the setting was changed for.</param>
         /// <param name="vpuSetting">The setting which has changed.</param>
-        /// <param name="value">The new value of the setting.</param>
+        /// <param name="value">
+        /// The new value of the setting.
+        /// Besides a single plain value this can be a one-dimensional array
+        /// of <see cref="bool"/>, <see cref="int"/>, <see cref="double"/> or <see cref="string"/>.
+        /// </param>
         [OperationContract(IsOneWay = true)]
+        [ServiceKnownType(typeof(bool[]))]
+        [ServiceKnownType(typeof(int[]))]
+        [ServiceKnownType(typeof(double[]))]
+        [ServiceKnownType(typeof(string[]))]
         void VpuSettingChanged(Guid vpuId, VpuSetting vpuSetting, object value);
 
         /// <summary>
